Clicking the battle queue toggle while its buttons are still sliding leaves the column in a mess. On a close, buttons jump to the open end first; on a reopen, some jump to the closed end and others stop short and stay there. Buttons also remain clickable after the column closes, though they start out unclickable, and any button past the sixth has no row to slide in. Every button should carry on from where it stands to the proper end of its own row, taking proportionally less time for a shorter way, and a closed column should ignore clicks.

The column has two resting places: x 20 when closed and x -39 when open. A toggle flips flag and resets index, and Update then hands one button at a time to BtnRotation, 0.05 seconds apart. With six buttons the last one only starts about a quarter of a second into the pass, and each slide lasts DelayRotationTime, 0.2 seconds by default. So there is close to half a second after every click in which a second click finds buttons in between, or not started at all.

The present code does not allow for that. SetCloseRoatPostion always writes ComAixX into from, whatever the button's real position, and then calls ResetToBeginning, which puts the button at from. That is right only for a button that is fully open. Any other button is thrown to the open end before it slides back.

Take a button that is opening and has reached x 0 when its closing turn comes. Today from is -39 and to is 20, so it leaps 39 units to the left and then crosses the whole width. A button that had not yet had its opening turn is worse off: it rests at 20, exactly where closing wants it, and still appears at -39 and slides back.

The opening side has a different fault. SetOpenRoatPostion treats anything left of -10 as already open, sets from and to to the current spot and returns. For a button resting at -39 this is harmless. For a button that is closing and has got as far as -25, it means the button is pinned at -25 while flag says open, and nothing moves it to -39 in that pass. A closing button at x 5 fails the -10 test, gets from 20, and jumps back to the closed end first.

Both faults have one cause: the start of the slide is assumed instead of read. I therefore let BtnRotation read localPosition.x, pick the end from the direction, and use those as from and to. The -10 threshold then has no job left. A button that is already open gets -39 to -39, and one at -25 gets -25 to -39.

I considered ignoring clicks until the pass is over. That would hide the jumps, but it makes the toggle feel dead for almost half a second, and it needs a reliable notion of when the last tween ends, while Update only knows when the last one starts. Nudging the -10 threshold closer to -39 would shrink the window for pinned buttons but keep the jumps. Reading the position is less code and covers every moment.

The length of the slide needs a decision too. If a button with 14 units left still took the full 0.2 seconds, it would crawl beside neighbours that cover 59. I scale DelayRotationTime by the share of the full distance, so -25 to -39 takes about 0.047 seconds and 0 to 20 about 0.068. A full slide is 59 over 59 and stays at 0.2. The share is capped at 1, so a button placed outside the two ends never takes longer than the configured time. The comment on DelayRotationTime has to say that it is now the length of a full slide.

When start and end coincide the duration becomes zero. I still start the tween in that case and do not return early, because the button may have an opening tween that has begun but not moved it yet; returning would let that tween run on against the closing pass. With from and to equal there is nothing to see, however the tween library treats a zero length. I also read the position before calling Begin, so that whatever Begin does to an existing tween cannot affect the starting point, and I set the duration before ResetToBeginning and Play.

The y value comes from the six MarchQueueBt vectors through two switches that differ only in which end is from. With the x values worked out once, all that is left of them is a lookup by index. I keep reading the public static vectors at the time of use, so a changed row value still takes effect. The array built for the lookup is allocated once per button turn, which is nothing to worry about at this rate.

A lookup must say what happens past index 5. At present such a button gets neither from nor to, yet its tween is still begun and its collider enabled on opening, so it is sent wherever that tween happens to point, probably the origin if the tween is new. Continuing the spacing of the last two rows is the natural answer: the seventh button lands at y -515, 80 below -435. The first six rows keep the values they have.

The colliders belong to the same mismatch between flag and what the column does. Start turns them all off, opening turns each on, and closing never turns them off again, so a column that was opened once stays clickable when tucked away. I switch them all off at the moment of the closing click and not at each button's turn. Otherwise the last button would stay live for another quarter of a second and might well bring up one of the panels that the same close has just hidden. Since flag and index are reset together, an interrupted opening pass cannot turn one back on. Start and the closing branch share one small method for this.

The boolean parameter of BtnRotation is called flag, shadows the field, and means the opposite: true is close. I rename it to opening and pass flag == 1 from Update. OpenClose only ever leaves 0 or 1 there, so the result is the same for both values.

Two small differences remain for buttons that do not start at a resting place. A button laid out in the scene at some other x now begins its first slide there and not at 20, and one already left of -10 is brought onto its row instead of keeping its own y. Probably the scene places them all at 20 on their rows, but that is worth a look in the prefab. QueueTimeUI holds a public reference to this component, and every public member keeps its name and type. It still has to be checked that nothing depends on the buttons taking clicks while closed.

A play mode test should set buttons at known positions and look at the tween after their turn. Closing from x 0 should give from 0 and to 20, opening from -25 should give from -25 and to -39, and closing a button at 20 should leave it at 20 throughout. An uninterrupted slide should last exactly DelayRotationTime. A seventh button should end at y -515, and all colliders should be off straight after a closing click and on again once a full opening pass is through.

@@ -1,9 +1,10 @@
 /*
- * Opens and closes a column of up to six battle queue buttons with staggered slide tweens.
+ * Opens and closes a column of battle queue buttons with staggered slide tweens.
  * Clicking the toggle calls OpenClose, which flips flag, resets index and sets isRotation. Update
  * then starts one button's tween every 0.05 seconds until every RadioBtn entry has had its turn.
- * Opening (flag becomes 1) slides each button from x 20 to x -39 and enables its collider. Closing
- * (flag becomes 0) slides each button from -39 back to 20 and hides any open detail panels. Start
+ * Opening (flag becomes 1) slides each button to x -39 and enables its collider. Closing (flag
+ * becomes 0) disables all colliders, slides each button to x 20 and hides any open detail panels.
+ * A slide starts from where the button stands, so the toggle may be clicked during a pass. Start
  * disables every button's collider and then toggles once, so the column opens at startup unless a
  * teleport object is present.
  */
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Row positions step 80 down from -35 to -435. Only their y values are used, and x comes from
-    /// AixX or ComAixX.
+    /// the button itself, AixX or ComAixX. GetRowY carries the spacing on for further buttons.
     /// </summary>
     public static UnityEngine.Vector3 MarchQueueBtOne = new Vector3(0, -35, 0);
     public static UnityEngine.Vector3 MarchQueueBtTwo = new Vector3(0, -115, 0);
@@ -50,7 +51,8 @@
     [HideInInspector]
     public int Tag;
     /// <summary>
-    /// Length in seconds of each button's slide.
+    /// Length in seconds of a full slide between AixX and ComAixX. A button with less way to go
+    /// takes proportionally less.
     /// </summary>
     public float DelayRotationTime = 0.2f;
 
@@ -99,10 +101,7 @@
             queueTimeUI = gameObject.transform.parent.GetComponent<QueueTimeBattleUI>();
         }
 
-        for (int i = 0; i < RadioBtn.Length; i++)
-        {
-            RadioBtn[i].GetComponent<BoxCollider>().enabled = false;
-        }
+        DisableColliders();
 
 
         // Assigning onClick replaces any handler already set on the toggle.
@@ -112,6 +111,17 @@
 
     }
 
+    /// <summary>
+    /// Makes every button ignore clicks until its next opening turn.
+    /// </summary>
+    private void DisableColliders()
+    {
+        for (int i = 0; i < RadioBtn.Length; i++)
+        {
+            RadioBtn[i].GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+
     void Update()
     {
         if (!isRotation)
@@ -124,141 +134,50 @@
         if (Time.time > nextRotationTime)
         {
             // With six buttons, the tweens start about 0, 0.05, 0.10, 0.15, 0.20 and 0.25 seconds
-            // into the pass. Each tween then runs for DelayRotationTime.
+            // into the pass. Each tween then runs for at most DelayRotationTime.
             nextRotationTime = Time.time + 0.05f;
-            if (flag == 0)
-            {
-                BtnRotation(index, true);
-            }
-            else if (flag == 1)
-            {
-                BtnRotation(index, false);
-            }
+            BtnRotation(index, flag == 1);
             index++;
         }
     }
 
     /// <summary>
-    /// The flag parameter shadows the field: true means slide closed and false means slide open.
-    /// Only opening enables the button's collider.
-    /// </summary>
-    private void BtnRotation(int btnIndex, bool flag)
+    /// Slides one button from its current x to the open or the closed end of its row. Only opening
+    /// enables the button's collider.
+    /// </summary>
+    private void BtnRotation(int btnIndex, bool opening)
     {
         if (btnIndex > RadioBtn.Length - 1)
             return;
+        // Read before Begin, which may touch a tween that is still running on the button.
+        float startX = RadioBtn[btnIndex].transform.localPosition.x;
+        float endX = opening ? ComAixX : AixX;
+        float rowY = GetRowY(btnIndex);
+        float part = Mathf.Clamp01(Mathf.Abs(endX - startX) / Mathf.Abs(AixX - ComAixX));
+
+        // Started even when the button is already at its end, to replace any earlier slide.
         TweenPosition rotation = TweenPosition.Begin<TweenPosition>(RadioBtn[btnIndex]);
-        if (flag)
-        {
-            SetCloseRoatPostion(rotation, btnIndex);
-            rotation.duration = DelayRotationTime;
-            rotation.style = UITweener.Style.Once;
-        }
-        else
-        {
-            SetOpenRoatPostion(rotation, btnIndex);
-            rotation.style = UITweener.Style.Once;
-            rotation.duration = DelayRotationTime;
+        rotation.from = new Vector3(startX, rowY, 0);
+        rotation.to = new Vector3(endX, rowY, 0);
+        rotation.style = UITweener.Style.Once;
+        rotation.duration = DelayRotationTime * part;
+        rotation.ResetToBeginning();
+        rotation.Play();
+        if (opening)
+        {
             RadioBtn[btnIndex].GetComponent<BoxCollider>().enabled = true;
         }
     }
 
-    private void SetCloseRoatPostion(TweenPosition rotation, int btnIndex)
-    {
-        // Entries past index 5 get no from or to values.
-        switch (btnIndex)
-        {
-            case 0:
-                rotation.from = new Vector3(ComAixX, MarchQueueBtOne.y, 0);
-                rotation.to = new Vector3(AixX, MarchQueueBtOne.y, 0);
-                rotation.ResetToBeginning();
-                rotation.Play();
-                break;
-
-            case 1:
-                rotation.from = new Vector3(ComAixX, MarchQueueBtTwo.y, 0);
-                rotation.to = new Vector3(AixX, MarchQueueBtTwo.y, 0);
-                rotation.ResetToBeginning();
-                rotation.Play();
-                break;
-            case 2:
-                rotation.from = new Vector3(ComAixX, MarchQueueBtThree.y, 0);
-                rotation.to = new Vector3(AixX, MarchQueueBtThree.y, 0);
-                rotation.ResetToBeginning();
-                rotation.Play();
-                break;
-            case 3:
-                rotation.from = new Vector3(ComAixX, MarchQueueBtFour.y, 0);
-                rotation.to = new Vector3(AixX, MarchQueueBtFour.y, 0);
-                rotation.ResetToBeginning();
-                rotation.Play();
-                break;
-            case 4:
-                rotation.from = new Vector3(ComAixX, MarchQueueBtFive.y, 0);
-                rotation.to = new Vector3(AixX, MarchQueueBtFive.y, 0);
-                rotation.ResetToBeginning();
-                rotation.Play();
-                break;
-            case 5:
-                rotation.from = new Vector3(ComAixX, MarchQueueBtSix.y, 0);
-                rotation.to = new Vector3(AixX, MarchQueueBtSix.y, 0);
-                rotation.ResetToBeginning();
-                rotation.Play();
-                break;
-        }
-    }
-
-    private void SetOpenRoatPostion(TweenPosition rotation, int btnIndex)
-    {
-        // A button already left of -10, for example at -39, is treated as already open. Its from
-        // and to are both set to its current spot and the tween is not replayed.
-        if (RadioBtn[btnIndex].transform.localPosition.x < -10)
-        {
-            rotation.from = new Vector3(RadioBtn[btnIndex].transform.localPosition.x, RadioBtn[btnIndex].transform.localPosition.y, 0);
-            rotation.to = new Vector3(RadioBtn[btnIndex].transform.localPosition.x, RadioBtn[btnIndex].transform.localPosition.y, 0);
-            return;
-        }
-        switch (btnIndex)
-        {
-            case 0:
-                rotation.from = new Vector3(AixX, MarchQueueBtOne.y, 0);
-                rotation.to = new Vector3(ComAixX, MarchQueueBtOne.y, 0);
-                rotation.ResetToBeginning();
-                rotation.Play();
-                break;
-
-            case 1:
-                rotation.from = new Vector3(AixX, MarchQueueBtTwo.y, 0);
-                rotation.to = new Vector3(ComAixX, MarchQueueBtTwo.y, 0);
-                rotation.ResetToBeginning();
-                rotation.Play();
-                break;
-
-            case 2:
-                rotation.from = new Vector3(AixX, MarchQueueBtThree.y, 0);
-                rotation.to = new Vector3(ComAixX, MarchQueueBtThree.y, 0);
-                rotation.ResetToBeginning();
-                rotation.Play();
-                break;
-
-            case 3:
-                rotation.from = new Vector3(AixX, MarchQueueBtFour.y, 0);
-                rotation.to = new Vector3(ComAixX, MarchQueueBtFour.y, 0);
-                rotation.ResetToBeginning();
-                rotation.Play();
-                break;
-            case 4:
-                rotation.from = new Vector3(AixX, MarchQueueBtFive.y, 0);
-                rotation.to = new Vector3(ComAixX, MarchQueueBtFive.y, 0);
-                rotation.ResetToBeginning();
-                rotation.Play();
-                break;
-            case 5:
-                rotation.from = new Vector3(AixX, MarchQueueBtSix.y, 0);
-                rotation.to = new Vector3(ComAixX, MarchQueueBtSix.y, 0);
-                rotation.ResetToBeginning();
-                rotation.Play();
-                break;
-        }
+    private float GetRowY(int btnIndex)
+    {
+        Vector3[] rows = { MarchQueueBtOne, MarchQueueBtTwo, MarchQueueBtThree, MarchQueueBtFour, MarchQueueBtFive, MarchQueueBtSix };
+        if (btnIndex < rows.Length)
+            return rows[btnIndex].y;
+
+        // Rows past the sixth carry on with the spacing of the last two.
+        float step = MarchQueueBtSix.y - MarchQueueBtFive.y;
+        return MarchQueueBtSix.y + step * (btnIndex - rows.Length + 1);
     }
 
     private void OpenClose(GameObject btn)
@@ -287,6 +206,8 @@
             index = 0;
             isRotation = true;
             flag = 0;
+            // All at once, so that buttons still waiting for their turn take no more clicks.
+            DisableColliders();
             if (BuildingPanel.gameObject.activeSelf)
             {
                 BuildingPanel.gameObject.SetActive(false);
